When a long session property holds a value at the very top of the long range and the message parser hands it over as a double, converting the execute response fails with an overflow. Such a property should arrive as the maximum long, so one legitimate value cannot abort the response.

The property conversion accepts numbers in whatever boxed type the parser produced, and the comment beside ValueType counts double among them. For LongValue the boxed object goes straight to Convert.ToInt64. That suits int and long, but a double cannot hold the largest long values exactly: they round up to 2^63, one more than long.MaxValue, and Convert.ToInt64 answers with an OverflowException. Nothing around the call catches it, so the remaining entries are not converted either, and the execute delegate probably never hears about the response.

Take a LongValue of 9223372036854775807. Boxed as a long, it gives a TCPSessionLongProperty with that value today and still will. Boxed as a double it is 9223372036854775808.0, which throws today; with the new conversion it gives long.MaxValue, exactly what was sent. A double of 9.0 gives 9 both ways.

I map only that one double to long.MaxValue and leave everything else to Convert.ToInt64. Clamping every oversized double would be just as short, but 1e19 cannot come from rounding a valid long, so hiding it would turn a malformed message into a plausible number; it keeps throwing. Catching the exception and dropping the property would lose a legitimate value. The bottom of the range needs nothing, because long.MinValue is exactly -2^63 and a double represents it precisely. Longs just below the maximum that round to the same double also come out as long.MaxValue, since the lost digits cannot be recovered at this point; avoiding that would mean having the parser keep integers as integers.

The comment about Convert has to follow, since LongValue now takes a small detour. A test should pin down the double 2^63 giving long.MaxValue, the double -2^63 giving long.MinValue, a boxed long.MaxValue passing through untouched, and 1e19 still raising the overflow. TCPSessionAndroid only registers the callbacks and uses the returned ids, so its calls are unaffected.

@@ -65,6 +65,19 @@
             return CallbackManager.AddHandler(response);
         }
 
+        // The largest long values have no exact double form: they round up to 2^63, one past
+        // long.MaxValue, which Convert.ToInt64 rejects with an OverflowException. A double holding
+        // exactly 2^63 is read as long.MaxValue, and everything else converts as usual.
+        static long ToLongValue(object value)
+        {
+            const double roundedMaxValue = 9223372036854775808.0;
+
+            if (value is double && (double)value == roundedMaxValue)
+                return long.MaxValue;
+
+            return System.Convert.ToInt64(value);
+        }
+
         public int SetTCPSessionExecuteCallback()
         {
             responseExecute = (CallbackMessage message) =>
@@ -159,9 +172,9 @@
                             }
                             else
                             {
-                                // Convert is used here and for LongValue so that the number is
-                                // accepted whichever boxed numeric type the message parser
-                                // produced, such as int, long or double.
+                                // Convert is used here, and by ToLongValue for LongValue, so that
+                                // the number is accepted whichever boxed numeric type the message
+                                // parser produced, such as int, long or double.
                                 int valueType = System.Convert.ToInt32(dataDic["ValueType"]);
 
                                 switch (valueType)
@@ -182,7 +195,7 @@
                                         break;
                                     case 2:
                                         {
-                                            long longValue = System.Convert.ToInt64(dataDic["LongValue"]);
+                                            long longValue = ToLongValue(dataDic["LongValue"]);
                                             var property = new TCPSessionLongProperty(key, longValue);
                                             properties.Add(property);
                                         }
